The product admin tests check little of what an update really saves. A product's price and shipping rates are never read back after saving, the sale's end date is picked but never checked, and a replaced image is recognised only by its name. Two of the checks on a product without rates would also pass if the field were gone from the page. The tests should show that the product page returns what was saved, that an update leaves untouched fields and other products alone, and that a missing field fails. Every existing check must stay.

The product test drives the update page through a full sale update, yet it reads back only part of what it sends. After the update it looks for the sale price 14.5, a start date in saleStart_txt, the checked suspended_chb and the text lamp-sale. The ordinary price, the shipping rates and the end of the sale are not looked at in these lines. If the page drops one of them on saving, the test stays green.

The end date is the plainest gap. The test clicks day 20 in calendar_cal just before it posts the update, so it clearly means to set that date, but the only date pattern afterwards is the one for saleStart_txt. I want the saved page to show a read-only date with 20 in the middle. The name of the end field does not stand in the lines I am working from, so I match on the value and the readonly attribute instead of guessing a name. The start field holds the 15th and cannot satisfy that pattern by accident.

The image check is also thin. Looking for lamp-sale in the HTML proves that a name reaches the page, not that the new picture is stored under it. The uploaded bytes come from jpeg(), which always draws 300 by 200, so even a width check could not tell the old picture from the new one. I therefore let jpeg() take a width with 300 as its default, and upload the sale image at 240. Calls without an argument still get the same 300 by 200 picture.

With that, the test can take the new thumbnail address, check that it differs from the first, and check that the thumbnail is 100 wide and the full image 240. The height becomes two thirds of the width, which gives 200 for 300 and 160 for 240. I pick something narrower than 300 because a wider upload might run into a size cap, which would be a separate question. That the site keeps a 240 picture at 240 is probable, but it has to be checked on the first run.

There is a subtler fault in the checks on the plain product. Both take an input tag by regular expression and then assert that its text does not contain something. When the expression finds nothing, Value is an empty string, and an empty string contains neither checked nor value=. So a page with ship0_txt renamed or missing passes today, although the check says nothing about it any more.

Take two example pages. For a tag such as input type="text" name="ship0_txt", the present line gets that tag, finds no value= in it and passes, and the new line does the same. For a page with no ship0_txt at all, the present line gets "" and passes, while the new line fails with the message that there is no input ship0_txt on the page. That second result is the one I want, because otherwise the check can go dead unnoticed.

I put that rule into one small helper, input, which finds the tag by name and asserts that it was found. The obvious alternative is to add a success check beside each expression, but the same lookup is now needed for the price and four rates on several pages, and repeating it invites the same slip again. A second helper, shown, reads the value out of the tag, and assertShown takes name and value pairs in the same flat form that the post calls already use.

For a tag without a value attribute, shown gives an empty string. That suits comparisons with an expected value, since 5 never equals an empty string, but it would weaken the existing check on the plain product, where the attribute must be absent altogether. There I keep the search for value= on the tag itself, and extend it from ship0_txt to all four rates. The plain product is created with -1 four times, so the three other boxes deserve the same check as the first.

The fan part has a similar hole. Its update sends only price_txt as 30, and the check afterwards looks at saleStart_txt alone, so neither the new price nor a stray end date is noticed. I add the price, one rate and a pattern that rejects any read-only date with a value, whichever of the two fields it sits in. I also load the lamp to see that its price is still 19.99. That load uses a separate session, because the steps that follow bring the plain product up over the fan in the current one, and I do not want to change what is loaded there.

The update case deserves a test of its own, because the sale test is already long and mixes several concerns. The new one makes two products with the same helper, changes price_txt, ship1_txt and ship3_txt on the first, and reloads it. With 250.75, 12 and 14 typed, the page should show 250.75, 5, 12, 7 and 14. A page that overwrites every rate with the first, or shifts them by one, cannot produce that row, whereas a check on a single rate could be fooled.

The same test then pins what an update without a file must leave alone: the name, the active flag and the thumbnail address. It also loads the second product and expects the starting figures there, which catches an update that lands on too many rows. I make both products alike on purpose, so any difference between them afterwards comes from the update. To keep that comparison honest, the thumbnail lookup moves into a helper that refuses an empty address, as two empty strings would otherwise count as equal.

The starting figures, 19.99 for the price and 5 to 8 for the rates, have to agree with what the shared product helper types on the create page, as must SKU-1 and Acme. They probably do, and a mismatch would show at once as a clear failure on the first read. The boxes for the other three rates probably carry the names ship1_txt to ship3_txt on the update page too, following ship0_txt. If one is named differently, input says which name is missing.

The format of the numbers is a smaller risk. The sale price comes back as 14.5 exactly as it is typed, with no padding to a fixed number of decimals, so I expect 19.99, 250.75 and the whole-number rates to come back as typed too. I compare text and do not parse the numbers, because what the admin sees in the box is the thing under test, and a price shown as 19.9900 would be a change worth noticing.

I leave the existing assertions in place and only route the lookups through the helpers where that makes them stricter. The date pattern for saleStart_txt, the empty start field of the fan and the check on lamp-sale all remain as they are. I also leave a refused price on the update page out of this, since I do not know its message and that is a question of validation, not of what is saved.

@@ -108,8 +108,11 @@
 			// the storefront builds for the thumbnail.
 			admin.Get("admin/productUpdate.aspx?id=" + lamp);
 			StringAssert.Contains("value=\"Desk lamp\"", admin.Html);
-			// Takes the src of the image_img element, which is the thumbnail URL.
-			string thumb = Regex.Match(admin.Html, "id=\"image_img\" src=\"([^\"]+)\"").Groups[1].Value;
+			// What product() typed on the create page comes back on the update page.
+			StringAssert.Contains("value=\"SKU-1\"", admin.Html);
+			StringAssert.Contains("value=\"Acme\"", admin.Html);
+			assertShown(admin.Html, "price_txt", "19.99", "ship0_txt", "5", "ship1_txt", "6", "ship2_txt", "7", "ship3_txt", "8");
+			string thumb = thumbnail(admin.Html);
 			// Stripping "_thumb" from the file name gives the full image's name; for example
 			// "x_thumb.jpg" becomes "x.jpg".
 			string image = Path.GetFileName(thumb).Replace("_thumb", "");
@@ -129,7 +132,7 @@
 			admin.PostEvent("calendar_cal", day(admin.Html, 20));
 			// A new image file is uploaded together with the sale price and the suspended flag, so
 			// all of them are saved in one update.
-			StringAssert.Contains("Product was updated.", admin.PostFile("update_btn", "fileUpload", "lamp-sale.jpg", jpeg(),
+			StringAssert.Contains("Product was updated.", admin.PostFile("update_btn", "fileUpload", "lamp-sale.jpg", jpeg(240),
 				"salePrice_txt", "14.5", "suspended_chb", "on"));
 			admin.Get("admin/productUpdate.aspx?id=" + lamp);
 			StringAssert.Contains("value=\"14.5\"", admin.Html);
@@ -138,6 +141,16 @@
 			Assert.IsTrue(Regex.IsMatch(admin.Html, "value=\"[0-9]+/15/[0-9]+ [^\"]*\" readonly=\"ReadOnly\" name=\"saleStart_txt\""));
 			StringAssert.Contains("id=\"suspended_chb\" type=\"checkbox\" name=\"suspended_chb\" checked=\"checked\"", admin.Html);
 			StringAssert.Contains("lamp-sale", admin.Html);
+			// The end of the sale is the 20th; the start field holds the 15th, so it cannot match.
+			Assert.IsTrue(Regex.IsMatch(admin.Html, "value=\"[0-9]+/20/[0-9]+ [^\"]*\" readonly=\"ReadOnly\""));
+			// The sale leaves the ordinary price and the shipping rates as they were.
+			assertShown(admin.Html, "price_txt", "19.99", "ship0_txt", "5", "ship1_txt", "6", "ship2_txt", "7", "ship3_txt", "8");
+			// The sale image is 240 wide and the first one 300, so the width tells which of the
+			// two is served.
+			string saleThumb = thumbnail(admin.Html);
+			Assert.AreNotEqual(thumb, saleThumb);
+			Assert.AreEqual(100, picture(saleThumb).Width);
+			Assert.AreEqual(240, picture(saleThumb.Replace("_thumb", "")).Width);
 
 			// Another product's update, with no sale dates picked, keeps that product's own (none).
 			string fan = product(admin, lighting, desk, "Desk fan");
@@ -149,6 +162,11 @@
 			StringAssert.Contains("Product was updated.", admin.PostFile("update_btn", "fileUpload", "", new byte[0], "price_txt", "30"));
 			admin.Get("admin/productUpdate.aspx?id=" + fan);
 			StringAssert.Contains("<input type=\"text\" readonly=\"ReadOnly\" name=\"saleStart_txt\"", admin.Html);
+			// Neither read-only field holds a date, so the end of the lamp's sale is not there either.
+			Assert.IsFalse(Regex.IsMatch(admin.Html, "value=\"[0-9]+/[0-9]+/[0-9]+ [^\"]*\" readonly=\"ReadOnly\""));
+			assertShown(admin.Html, "price_txt", "30", "ship0_txt", "5");
+			// The lamp is read in a session of its own, so the fan stays loaded in this one.
+			assertShown(Shop.Admin().Get("admin/productUpdate.aspx?id=" + lamp), "price_txt", "19.99", "salePrice_txt", "14.5");
 			// A product that is not active and has no rates set, loaded over one that is, shows its own.
 			string plain = Shop.Create("PRODUCT_CREATE", lighting, desk, "PL-1", "Plain lamp", "Acme", "<p>Plain.</p>", "", "9", "", "", "0", "",
 				"-1", "-1", "-1", "-1", "", "").ToString();
@@ -156,10 +174,12 @@
 			// already shown.
 			admin.Post("load_btn", "prodId_txt", plain);
 			StringAssert.Contains("value=\"Plain lamp\"", admin.Html);
-			StringAssert.DoesNotContain("checked", Regex.Match(admin.Html, "<input[^>]*name=\"active_chb\"[^>]*>").Value);
-			// The ship0_txt input must carry no value attribute at all, rather than a value left
+			StringAssert.DoesNotContain("checked", input(admin.Html, "active_chb"));
+			assertShown(admin.Html, "price_txt", "9");
+			// The shipping inputs must carry no value attribute at all, rather than a value left
 			// over from the product shown before.
-			StringAssert.DoesNotContain("value=", Regex.Match(admin.Html, "<input[^>]*name=\"ship0_txt\"[^>]*>").Value);
+			foreach (string rate in new string[] { "ship0_txt", "ship1_txt", "ship2_txt", "ship3_txt" })
+				StringAssert.DoesNotContain("value=", input(admin.Html, rate));
 
 			admin.Get("admin/productDelete.aspx");
 			// The delete grid fills only after both the category and the subcategory are chosen.
@@ -170,6 +190,36 @@
 			// returned by the last event is searched for the deleted row.
 			admin.PostEvent("catList_ddl", "", "catList_ddl", lighting);
 			Assert.IsEmpty(checkBox(admin.PostEvent("subCatList_ddl", "", "subCatList_ddl", desk), lamp));
+		}
+
+		[Test]
+		public void productUpdateSavesWhatIsTypedAndKeepsTheRest()
+		{
+			// Both products start with the same figures, so any difference between them at the
+			// end comes from the update.
+			SiteBrowser admin = Shop.Admin();
+			string music = category(admin, "Music");
+			string strings = subCategory(admin, music, "Strings");
+			string violin = product(admin, music, strings, "Violin");
+			string cello = product(admin, music, strings, "Cello");
+
+			admin.Get("admin/productUpdate.aspx?id=" + violin);
+			string thumb = thumbnail(admin.Html);
+			// Only the price and two of the four rates are typed, and no image is uploaded.
+			StringAssert.Contains("Product was updated.", admin.PostFile("update_btn", "fileUpload", "", new byte[0],
+				"price_txt", "250.75", "ship1_txt", "12", "ship3_txt", "14"));
+
+			admin.Get("admin/productUpdate.aspx?id=" + violin);
+			// Typed and untouched rates alternate, so a rate saved in its neighbour's place shows.
+			assertShown(admin.Html, "price_txt", "250.75", "ship0_txt", "5", "ship1_txt", "12", "ship2_txt", "7", "ship3_txt", "14");
+			StringAssert.Contains("value=\"Violin\"", admin.Html);
+			StringAssert.Contains("checked=\"checked\"", input(admin.Html, "active_chb"));
+			Assert.AreEqual(thumb, thumbnail(admin.Html));
+
+			// The other product of the same subcategory keeps all of its own.
+			admin.Get("admin/productUpdate.aspx?id=" + cello);
+			StringAssert.Contains("value=\"Cello\"", admin.Html);
+			assertShown(admin.Html, "price_txt", "19.99", "ship0_txt", "5", "ship1_txt", "6", "ship2_txt", "7", "ship3_txt", "8");
 		}
 
 		[Test]
@@ -372,11 +422,42 @@
 			return Regex.Match(html, "'calendar_cal','([0-9]+)'\\)\"[^>]*>" + day + "</a>").Groups[1].Value;
 		}
 
-		private static byte[] jpeg()
-		{
-			// Builds a 300 by 200 bitmap filled with one colour and encodes it as JPEG bytes; this
-			// width is the 300 the image test expects.
-			using (Bitmap bitmap = new Bitmap(300, 200))
+		/// <summary>The whole input tag of that name; fails the test if the page has none.</summary>
+		private static string input(string html, string name)
+		{
+			// Without this check a missing field would give an empty text, which passes every
+			// DoesNotContain.
+			Match tag = Regex.Match(html, "<input[^>]*name=\"" + name + "\"[^>]*>");
+			Assert.IsTrue(tag.Success, "No input " + name + " on the page.");
+			return tag.Value;
+		}
+
+		/// <summary>The value an input shows; empty if it carries none.</summary>
+		private static string shown(string html, string name)
+		{
+			return Regex.Match(input(html, name), " value=\"([^\"]*)\"").Groups[1].Value;
+		}
+
+		/// <summary>Checks inputs against names and values, given in turn as Post takes them.</summary>
+		private static void assertShown(string html, params string[] fields)
+		{
+			for (int i = 0; i < fields.Length; i += 2)
+				Assert.AreEqual(fields[i + 1], shown(html, fields[i]), fields[i]);
+		}
+
+		/// <summary>The thumbnail URL the product page shows, the src of its image_img element.</summary>
+		private static string thumbnail(string html)
+		{
+			string src = Regex.Match(html, "id=\"image_img\" src=\"([^\"]+)\"").Groups[1].Value;
+			Assert.IsNotEmpty(src);
+			return src;
+		}
+
+		private static byte[] jpeg(int width = 300)
+		{
+			// Builds a bitmap two thirds as high as it is wide, filled with one colour, and encodes
+			// it as JPEG bytes; the default is 300 by 200, the 300 the image test expects.
+			using (Bitmap bitmap = new Bitmap(width, width * 2 / 3))
 			using (MemoryStream stream = new MemoryStream())
 			{
 				// The Graphics object is disposed before Save, so the drawing is finished before
